Each trinket's Resist entries are parsed strictly. One misspelled damage type or modifier name in a definition throws partway through registration, so the whole trinket silently disappears from the game over a typo. Recipe items are more forgiving: a missing one gets a warning and is skipped. Resist entries should work the same way. A bad entry is reported with the trinket id and dropped, and the valid ones still apply.

Definitions also need a short way to resist all physical or all elemental damage, like PhysicalDamage does for damage bonuses. A single damage type named alongside such a group should override the group for that type. The registration log line should also report how many resistances ended up on the trinket.

Right now the status effect's m_mods list is built by projecting every entry of t.Resist through two calls to System.Enum.Parse, one for the key as a HitData.DamageType and one for the value as a HitData.DamageModifier, both case-insensitive. The ToList forces the parse immediately. The comment above it says so openly: an unknown name throws, and the exception leaves Add before the status effect or the item is registered. Add is called inside a try in the plugin's loop over the definitions, so the rest of the trinkets survive. The one with the bad entry is simply gone, and the only trace is whatever that catch logs.

That is out of step with how the same method treats recipe requirements a few lines earlier. There, a missing prefab produces "recipe item X not found, skipped" and registration carries on with what remains. A typo in a resistance name is the same kind of data mistake. It costs the player the whole trinket instead of one stat line.

The second gap is expressiveness. TrinketDef already has PhysicalDamage, which fans out to blunt, slash and pierce in m_percentigeDamageModifiers. Resist has no equivalent. An author who wants a trinket resistant to physical damage has to write three entries. The key goes straight into Enum.Parse, so each entry yields exactly one DamageModPair and nothing expands.

I want to move the whole resistance build into a helper that takes the TrinketDef and returns the list. The helper validates each entry on its own terms. If the key is unknown, I warn with the trinket id and skip that entry. If the value is unknown, I warn and skip the same way. Everything valid still ends up on the effect. The warning wording follows the recipe message, "<id>: ... , skipped", so both kinds of data error read alike in the log.

I rely on Enum.TryParse with ignoreCase true plus Enum.IsDefined, wrapped in a small generic TryParseName constrained to struct and System.Enum. TryParse alone accepts things that are not names at all, such as numeric strings or comma-joined flag combinations, which would quietly produce values no single type or modifier stands for. IsDefined narrows the result to declared members. Null or blank values fail up front with no exception. Dictionary values can end up null when JSON has a null in them, and Enum.Parse would throw ArgumentNullException there. I also trim before parsing so stray spaces in hand-written JSON don't count as typos.

For groups, I keep a static case-insensitive table. "Physical" maps to Blunt, Slash and Pierce, the same three types PhysicalDamage covers. "Elemental" maps to Fire, Frost and Lightning. The table is consulted before any enum lookup, so a group name never reaches TryParse. I could have leaned on whatever composite members the game's enum may or may not declare. Expanding explicitly means every covered type gets its own pair, and I don't have to guess how composite values are handled at damage time. Chop and pickaxe stay out of "Physical" deliberately, matching the existing comment that those are left unmodified.

Overlap needs a rule. If a definition has both "Physical": "Resistant" and "Pierce": "Weak", the author clearly means pierce to be weak. Dictionary enumeration order is not something I want semantics to hang on. So the helper makes two passes over t.Resist: group keys in the first, single types in the second. Results collect in a Dictionary<HitData.DamageType, HitData.DamageModifier>, so a later assignment simply replaces an earlier one for the same type. Single names therefore always beat groups regardless of how the JSON is ordered. A side effect is that the same type named twice, for example under two spellings such as "Fire" and "fire", can no longer produce duplicate pairs in m_mods. Each warning is logged only in the pass that owns its entry, so nothing is reported twice.

Take { "Fire": "Resistant", "Frsot": "Weak" } as a first example. Today, Enum.Parse throws on "Frsot" during ToList. No status effect is added, the item is never passed to AddItem, and no localization is registered. With the helper, m_mods holds one pair, Fire → Resistant. The log carries "<id>: unknown damage type Frsot in resist, skipped", and the trinket registers normally.

A second example is { "Physical": "Resistant", "Pierce": "Weak" }. Today each key goes to Enum.Parse and yields at most one pair per entry, with no fan-out. With the helper, the result is Blunt → Resistant, Slash → Resistant and Pierce → Weak, whichever entry comes first in the file.

Several other places need touching. The comment claiming the exception leaves Add becomes false, so I replace it with one saying bad entries are skipped with a warning. The XML doc on Resist has to mention the group names and the override rule, and the file header should note that resistance names are validated. The registration log line gains the number of resistances so authors can confirm their entries landed. It now reads "({station} {level}, {n} reqs, {m} resists)", the only change to an existing message. Callers are untouched. The plugin still calls Add(t) in a try, and TrinketDef keeps the same fields and types, so existing definition files load as before. Any definition that used to succeed produces the same pairs now, unless it named one type twice under different spellings, which now collapses to one pair.

A test should pin a few cases. An unknown key and an unknown modifier each produce a warning and drop only their own entry. A null or blank modifier is skipped the same way rather than throwing. "physical" in lower case expands to exactly blunt, slash and pierce, and not chop or pickaxe. A single type overrides its group whether it appears before or after the group in the dictionary. A numeric string like "3" as a key is rejected by the IsDefined check. Finally, an empty Resist yields an empty list, and the log line shows zero resists.

@@ -2,7 +2,8 @@
  * Registers equippable trinkets, each a clone of a base item with a recipe and a stats status
  * effect built from its definition, applied while equipped. The effect is registered with Jotunn
  * before being attached to the item, and it reuses the item's name and description tokens as its
- * name and tooltip.
+ * name and tooltip. Resistance names are validated one by one; a bad entry is reported and skipped
+ * instead of stopping the whole trinket.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,9 @@
         public float PhysicalDamage, FireDamage, FrostDamage, LightningDamage, PoisonDamage, SpiritDamage;
         /// <summary>
         /// Keys are damage type names and values are damage modifier names, both matched
-        /// case-insensitively.
+        /// case-insensitively. The keys "Physical" (blunt, slash, pierce) and "Elemental"
+        /// (fire, frost, lightning) cover several types at once; a single type named as well
+        /// overrides its group. Unknown names are skipped with a warning.
         /// </summary>
         public Dictionary<string, string> Resist = new();
         public List<DropDef> Recipe = new();
@@ -38,6 +41,13 @@
 
     public static class Trinkets
     {
+        // Group names expand to the damage types they cover; Physical matches PhysicalDamage.
+        static readonly Dictionary<string, HitData.DamageType[]> ResistGroups = new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["Physical"] = new[] { HitData.DamageType.Blunt, HitData.DamageType.Slash, HitData.DamageType.Pierce },
+            ["Elemental"] = new[] { HitData.DamageType.Fire, HitData.DamageType.Frost, HitData.DamageType.Lightning }
+        };
+
         public static void Add(TrinketDef t)
         {
             // A missing base stops registration here with an error.
@@ -79,13 +89,9 @@
                 m_blunt = t.PhysicalDamage, m_slash = t.PhysicalDamage, m_pierce = t.PhysicalDamage, m_chop = 0, m_pickaxe = 0,
                 m_fire = t.FireDamage, m_frost = t.FrostDamage, m_lightning = t.LightningDamage, m_poison = t.PoisonDamage, m_spirit = t.SpiritDamage
             };
-            // An unknown name makes Enum.Parse throw. ToList runs the parse here, so the exception
-            // leaves Add before the effect or the item is registered.
-            se.m_mods = t.Resist.Select(kv => new HitData.DamageModPair
-            {
-                m_type = (HitData.DamageType)System.Enum.Parse(typeof(HitData.DamageType), kv.Key, true),
-                m_modifier = (HitData.DamageModifier)System.Enum.Parse(typeof(HitData.DamageModifier), kv.Value, true)
-            }).ToList();
+            // Entries with an unknown damage type or modifier are skipped with a warning; the rest
+            // still apply.
+            se.m_mods = ParseResists(t);
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false));
             sh.m_equipStatusEffect = se;
 
@@ -94,7 +100,44 @@
             // an empty string.
             Loc.Add(new Dictionary<string, string> { ["item_" + loc] = t.Name, ["item_" + loc + "_desc"] = t.Description ?? "" },
                     new Dictionary<string, string> { ["item_" + loc] = t.NameRu ?? t.Name, ["item_" + loc + "_desc"] = t.DescriptionRu ?? t.Description ?? "" });
-            Plugin.Log.LogInfo($"added trinket {t.Id} ({t.Station} {t.StationLevel}, {reqs.Count} reqs)");
+            Plugin.Log.LogInfo($"added trinket {t.Id} ({t.Station} {t.StationLevel}, {reqs.Count} reqs, {se.m_mods.Count} resists)");
+        }
+
+        static List<HitData.DamageModPair> ParseResists(TrinketDef t)
+        {
+            var mods = new Dictionary<HitData.DamageType, HitData.DamageModifier>();
+            // Groups go in the first pass so that a single type named alongside its group
+            // overrides it, whatever the order of the entries.
+            foreach (var groupPass in new[] { true, false })
+                foreach (var kv in t.Resist)
+                {
+                    var isGroup = ResistGroups.TryGetValue(kv.Key, out var types);
+                    if (isGroup != groupPass) continue;
+                    if (!isGroup)
+                    {
+                        if (!TryParseName(kv.Key, out HitData.DamageType type))
+                        {
+                            Plugin.Log.LogWarning($"{t.Id}: unknown damage type {kv.Key} in resist, skipped");
+                            continue;
+                        }
+                        types = new[] { type };
+                    }
+                    if (!TryParseName(kv.Value, out HitData.DamageModifier mod))
+                    {
+                        Plugin.Log.LogWarning($"{t.Id}: unknown damage modifier {kv.Value} for {kv.Key}, skipped");
+                        continue;
+                    }
+                    foreach (var type in types) mods[type] = mod;
+                }
+            return mods.Select(kv => new HitData.DamageModPair { m_type = kv.Key, m_modifier = kv.Value }).ToList();
+        }
+
+        static bool TryParseName<T>(string name, out T value) where T : struct, System.Enum
+        {
+            value = default;
+            return !string.IsNullOrWhiteSpace(name)
+                && System.Enum.TryParse(name.Trim(), true, out value)
+                && System.Enum.IsDefined(typeof(T), value);
         }
     }
 }
